Bringing up the sshd test fixture can go wrong without saying why. Most set-up commands may fail unnoticed, so the error surfaces later in another place, and a chpasswd failure drops the command's own output. If another process takes the chosen port first, the whole run fails, or the fixture accepts that other listener as its server. A listener that stays silent blocks start-up beyond the promised 20 seconds. Start-up should recover from a lost port, only accept its own server, respect the time limit, and otherwise stop with the failing step's exit code and output.

The fixture prepares a user, keys and a config, then starts sshd and waits for it. Each stage has a way to go wrong that the present code either ignores or misreports. As the server is shared by a whole run, one bad start spoils every test that needs it, and the message it leaves is all there is to work from.

The first cause sits in the helpers. RunAsync returns an exit code, and the calls that create the user, generate the host key and set the mode of authorized_keys discard it. OutputAsync is worse placed to help, because it returns only the text and throws the code away itself. A failed command therefore looks just like a successful one until something downstream trips over a missing result.

Take useradd exiting with 1 because the account files are locked. Today that result is dropped, chpasswd then fails for want of the user, and the exception reads "chpasswd failed; the sshd fixture needs root." with nothing from either command. With the new lines the run stops at useradd, with "/usr/sbin/useradd exited with 1; the sshd fixture needs root:" followed by what useradd printed. The hint about root stays, since it is still the likeliest cause.

I make success the default expectation. OutputAsync checks the code and throws, and RunAsync goes through it, so the key generation and chmod calls become strict without being touched. The alternative is a check after every call, which is what chpasswd has now, and the other calls show how easily that is forgotten. The id probe is the exception: a non-zero code there is an answer and not a failure, so it calls ExecAsync directly.

Strictness has one trap. Two runs on the same machine can both find the user missing, and the slower useradd then exits with 9, its code for a name already in use. Today that is harmless because the code is ignored, and it has to remain harmless, so I accept 0 and 9. If 9 comes from a leftover group of that name and not from a user, chpasswd fails next and now reports its own output, so the cause is still visible.

The second cause is the port. FreePort picks a number, and sshd binds it only after the config is written and the process is started. Another process can take it in between. sshd then logs that it cannot bind any address and exits, normally with 255, and the present loop turns that into a fatal "sshd exited with 255". Nothing is really wrong with the machine; a different port would do.

So choosing the port, writing the config, starting and waiting belong together as one attempt that can be repeated. I move them into TryStartAsync, which returns false only when the log carries sshd's own "Cannot bind any address". Retrying on every early exit would be simpler, but a rejected config fails the same way each time, and repeating it only delays the message. Matching the system's wording for an occupied address would be narrower, yet it relies on text that sshd does not own. Five attempts are ample, and if all of them lose their port, the exception says so and includes the last log.

The lost port has a nastier variant. The loop connects to the port and reads eight bytes without asking who sent them. If the other process answers before sshd has exited, the present lines return as though start-up had worked, and tests then talk to a stranger. Checking the banner for an SSH prefix would catch most strangers, but not the sshd of a parallel run, which is a plausible rival for the port.

The config already names a pid file, and sshd writes it only after it has bound and is listening. That makes it the better signal: until the file exists, whatever answers on the port is not this server, so the loop does not connect at all. An attempt that fails to bind never gets as far as writing it, so no stale file misleads the next one. The path gets a property so that the config and the wait agree on it; the value written into the config is the same as before.

The time limit is the third cause. The loop compares the clock with its deadline only between probes, while ConnectAsync and ReadExactlyAsync run without any token. Suppose something accepts the connection and never sends a byte: today the read waits indefinitely and the TimeoutException is never reached. Now a CancellationTokenSource carries the 20 seconds into both calls, the cancellation is caught along with the socket and IO errors, the loop condition ends the wait, and the TimeoutException follows with the log attached.

Two details of the log need care. sshd appends to the file given with -E, so an old bind error would make a later and different failure look like another lost port; each attempt therefore deletes the log first. An sshd that dies before opening its log leaves no file, and the present File.ReadAllText would then throw about the missing file in place of the exit code. ReadLog covers that case with "(no log)".

The process field needs attention too, as the base class presumably uses it to stop the server at the end. Each attempt starts the new process first, then disposes of the exited one and replaces it, so the field never refers to a disposed object. Callers should see no difference on a good start: the tests take sshd.Port from the injected fixture, which is initialized by then, so a second or third choice of port reaches them like the first.

A test of the fixture itself would need to occupy the chosen port, which means control over FreePort, and I do not think that hook is worth adding here. The existing SSH tests exercise the ordinary path. If the behaviour is ever pinned down, the cases that matter are a port held by a silent listener, which must lead to a new port, and a config that sshd rejects, which must fail at once with the log in the message and no second attempt.

@@ -19,6 +19,8 @@
     public const string Password = "calravo-test-password";
     public const string HostKeyAlgorithm = "ssh-ed25519";
 
+    private const int StartAttempts = 5;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
 
     public int Port { get; private set; }
 
@@ -32,6 +34,11 @@
 
     private string AuthorizedKeys => Path.Combine(directory, "authorized_keys");
 
+    private string Log => Path.Combine(directory, "sshd.log");
+
+    /// <summary>Written by sshd once it has bound its port and listens.</summary>
+    private string PidFile => Path.Combine(directory, "sshd.pid");
+
     /// <summary>Lets a further public key (an authorized_keys line) sign in as <see cref="User"/>; sshd reads the file at each sign-in.</summary>
     public void Authorize(string publicKeyLine)
     {
@@ -41,10 +48,16 @@
 
     public override async ValueTask InitializeAsync()
     {
-        if (await RunAsync("/usr/bin/id", "-u", User) != 0)
-            await RunAsync("/usr/sbin/useradd", "-m", "-s", "/bin/bash", User);
-        if ((await ExecAsync("/usr/sbin/chpasswd", $"{User}:{Password}\n", [])).ExitCode != 0)
-            throw new InvalidOperationException("chpasswd failed; the sshd fixture needs root.");
+        if ((await ExecAsync("/usr/bin/id", null, ["-u", User])).ExitCode != 0)
+        {
+            // 9 says that the name is in use: another run created the user after the check above.
+            var (added, reason) = await ExecAsync("/usr/sbin/useradd", null, ["-m", "-s", "/bin/bash", User]);
+            if (added is not (0 or 9))
+                throw Failure("/usr/sbin/useradd", added, reason);
+        }
+        var (changed, output) = await ExecAsync("/usr/sbin/chpasswd", $"{User}:{Password}\n", []);
+        if (changed != 0)
+            throw Failure("/usr/sbin/chpasswd", changed, output);
 
         string hostKey = Path.Combine(directory, "host_ed25519"), clientKey = Path.Combine(directory, "client_ed25519");
         await RunAsync("/usr/bin/ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", hostKey);
@@ -58,14 +71,23 @@
         await RunAsync("/bin/chmod", "644", AuthorizedKeys);
         Directory.CreateDirectory("/run/sshd");
 
+        for (int attempt = 1; !await TryStartAsync(hostKey); attempt++)
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException($"sshd lost its port {StartAttempts} times: {ReadLog()}");
+    }
+
+    /// <summary>Starts sshd on a newly chosen port and waits until it answers; false when another process took the port first.</summary>
+    private async Task<bool> TryStartAsync(string hostKey)
+    {
         Port = FreePort();
 
-        string config = Path.Combine(directory, "sshd_config"), log = Path.Combine(directory, "sshd.log");
+        string config = Path.Combine(directory, "sshd_config");
+        File.Delete(Log); // sshd appends; an earlier attempt's errors must not count for this one.
         File.WriteAllText(config, $"""
             Port {Port}
             ListenAddress {Host}
             HostKey {hostKey}
-            PidFile {directory}/sshd.pid
+            PidFile {PidFile}
             AuthorizedKeysFile {AuthorizedKeys}
             StrictModes no
             PermitRootLogin prohibit-password
@@ -79,32 +101,53 @@
 
             """);
 
-        process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd") { ArgumentList = { "-D", "-f", config, "-E", log } })
+        var sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd") { ArgumentList = { "-D", "-f", config, "-E", Log } })
             ?? throw new InvalidOperationException("sshd did not start.");
+        process?.Dispose();
+        process = sshd;
 
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < deadline; await Task.Delay(100))
+        using var timeout = new CancellationTokenSource(StartTimeout);
+        for (; !timeout.IsCancellationRequested; await Task.Delay(100))
         {
-            if (process.HasExited)
-                throw new InvalidOperationException($"sshd exited with {process.ExitCode}: {File.ReadAllText(log)}");
+            if (sshd.HasExited)
+            {
+                string log = ReadLog();
+                if (log.Contains("Cannot bind any address"))
+                    return false;
+                throw new InvalidOperationException($"sshd exited with {sshd.ExitCode}: {log}");
+            }
+            // Until the file exists, whatever answers on the port is not this server.
+            if (!File.Exists(PidFile))
+                continue;
             try
             {
                 using var client = new TcpClient();
-                await client.ConnectAsync(Host, Port);
+                await client.ConnectAsync(Host, Port, timeout.Token);
                 var banner = new byte[8];
-                await client.GetStream().ReadExactlyAsync(banner);
-                return;
+                await client.GetStream().ReadExactlyAsync(banner, timeout.Token);
+                return true;
             }
-            catch (Exception exception) when (exception is SocketException or IOException)
+            catch (Exception exception) when (exception is SocketException or IOException or OperationCanceledException)
             {
             }
         }
 
-        throw new TimeoutException("sshd did not answer within 20 seconds.");
+        throw new TimeoutException($"sshd did not answer within {StartTimeout.TotalSeconds} seconds: {ReadLog()}");
     }
 
-    private static async Task<int> RunAsync(string file, params string[] arguments) => (await ExecAsync(file, null, arguments)).ExitCode;
+    private string ReadLog() => File.Exists(Log) ? File.ReadAllText(Log).Trim() : "(no log)";
 
-    private static async Task<string> OutputAsync(string file, params string[] arguments) => (await ExecAsync(file, null, arguments)).Output;
+    private static Task RunAsync(string file, params string[] arguments) => OutputAsync(file, arguments);
+
+    /// <summary>Runs a set-up command that has to succeed and returns what it printed.</summary>
+    private static async Task<string> OutputAsync(string file, params string[] arguments)
+    {
+        var (exitCode, output) = await ExecAsync(file, null, arguments);
+        return exitCode == 0 ? output : throw Failure(file, exitCode, output);
+    }
+
+    private static InvalidOperationException Failure(string file, int exitCode, string output) =>
+        new($"{file} exited with {exitCode}; the sshd fixture needs root: {output.Trim()}");
 
     private static async Task<(int ExitCode, string Output)> ExecAsync(string file, string? stdin, string[] arguments)
     {
